Every finish line stops the car in the same way: it rolls for one second, gets full brake at once, and one second later the success stage starts, even if the car is still moving fast. That suits a slow approach but looks abrupt after a long straight. Level designers should be able to set, for each finish line, how long the car rolls, how long it is braked, how gently the brake builds up, and whether success holds off for a limited time until the car has stopped. Finish lines nobody touches must behave exactly as now.

The staged stop at the finish is entirely fixed in code today. StopTheCar waits one second before it sets _brake, End waits another second before the success stage, and FixedUpdate writes a brakeInput of 1f on each physics step while _brake is set. FinishPoint itself, the component that sits in the level, carries nothing but the ResultEvent constant ahead of its trigger handler, so a designer has nothing to adjust.

The real weakness is that End looks at a clock and never at the car. Its only test after the wait is whether _isSent is already set. The header comment says that this stage disables the vehicle and hands the camera over, so a car that arrives fast is taken out of play while it is still rolling. One second of braking is enough at low speed and too little at high speed, and the right figure depends on the road leading to that particular line.

The settings belong on FinishPoint and not on the mediator. The view is what a designer places and selects in a scene, whereas the mediator is probably attached at run time by the framework, so values put there would have nowhere to be edited. The mediator already has the view injected and can read the values directly. I make them public fields, because the Unity inspector then shows and stores them without further work, and I give each a tooltip and a range so that negative times cannot be entered there.

Five values cover the need. CoastTime and BrakeTime replace the two fixed waits and both default to 1. BrakeRampTime says how long the brake takes to reach full and defaults to 0. MaxExtraBrakeTime says how long success may be put off while the car still moves and also defaults to 0, and RestSpeed, at 0.5 units per second, says what counts as stopped. Finish lines already saved in scenes have no stored value for these fields, so Unity keeps the initialisers, and those reproduce the present sequence.

A simpler route would be to expose only the two delays. That lets a designer lengthen the braking for a fast approach, but then a player who crawls over the same line sits through the long wait as well. Waiting on the actual speed adapts to each arrival. Waiting on speed alone would be wrong in the other direction: a car sliding down a slope, or pushed by something, might never drop below the threshold, and the level would never report success. So the wait has an upper limit, and success always comes.

I put that wait in End, straight after the BrakeTime delay and before the existing _isSent test. It is a loop that yields a WaitForFixedUpdate and adds Time.fixedDeltaTime each round, so it samples the speed at the rate at which physics changes it. I write it inline and do not start a nested coroutine, because with the limit at 0 the loop body must never run and no additional frame may pass. The limit is compared before the speed, so an untouched finish line never even looks up the rigid body.

The brakes need no special handling during this longer stage. The summary on FixedUpdate says that it acts while _brake is set and Success has not been sent, and both stay true until End proceeds. The speed comes from the Rigidbody on the same object as the controller, which the vehicle physics surely depends on. I take the full velocity magnitude, so a car that is falling or sliding sideways still counts as moving.

For the ramp I keep a running time, _brakeHeld, that grows by one physics step each time the brake is applied. The input is that time divided by BrakeRampTime and clamped to the range 0 to 1. A ramp time of zero is handled first and returns 1f, which avoids a division by zero and keeps the present value exactly. Throttle and steering are still forced to zero from the first braking step, so a gentle brake does not give control back to the player.

Take a finish line with MaxExtraBrakeTime at 3 and a car that still does 6 units per second when the second wait ends, 2 seconds after contact. The present code goes on to success at that moment, at speed 6. With the new behaviour 6 is above 0.5, so End keeps waiting; if the car drops to 0.4 another 1.2 seconds later, success comes at about 3.2 seconds. If it never slows enough, success comes at about 5 seconds. With the limit left at 0, the same car gets success at 2 seconds, as now.

For the ramp, take BrakeRampTime at 0.5 and a physics step of 0.02 seconds. Now the first braking step writes 1. With the ramp the first step writes 0.04, after a quarter of a second the input is about 0.5, and from about half a second on it is 1. With the ramp at 0 every step writes 1, the first one included.

Some combinations need thought. A ramp longer than BrakeTime means success can arrive before the brake is full, which is a legitimate choice for a soft finish and can be offset with the extra wait. A CoastTime or BrakeTime of 0 still passes through WaitForSeconds, so the stage resumes a moment later and not within the same call. Any Player contact raises the result event, so a second contact can probably start a second chain while the first is waiting; the loop also watches _isSent, so a later chain stops waiting once the first has finished, and the existing test then keeps it from sending success again. The ramp is not restarted by such a contact, since _brakeHeld is never reset.

I leave the final second between Success and Brake false fixed. By then the vehicle is disabled, so that delay does not shape the stop. The header comment has to change, because it states the times as absolute, and so does the summary on FixedUpdate, which promises full brake on each step. Both should describe the adjustable behaviour and say what happens by default.

A play mode test should first pin the defaults: Brake true about one second after contact, Success about one second after that even with the car moving, and a brake input of 1 from the first braking step. Further cases should cover a car that stops during the extra wait, a car that never stops and still gets Success at the limit, and a ramp whose input rises without ever exceeding 1. A second contact during the extra wait is worth a case too, with Success expected exactly once.

@@ -1,9 +1,11 @@
 /*
  * Brings the player's vehicle to a staged stop at the finish line and reports success. Any Player
  * contact raises the view's result event. The mediator marks the game Completed, switches the
- * camera to Follow, then runs a chain of coroutines one second apart. At 1 s it holds the brakes
- * and dispatches Brake true. At 2 s it disables the vehicle, hands the main camera to the success
- * camera and dispatches Success. At 3 s it dispatches Brake false.
+ * camera to Follow, then runs a chain of coroutines. How long the vehicle rolls, how long and how
+ * gently it is braked, and whether Success waits for it to stop are set on each FinishPoint. By
+ * default the stages are one second apart: at 1 s it holds the brakes and dispatches Brake true,
+ * at 2 s it disables the vehicle, hands the main camera to the success camera and dispatches
+ * Success. Brake false always follows one second after Success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
   {
     internal const string ResultEvent = "RESULT_EVENT";
 
+    // Shape of the staged stop for this finish line. The defaults roll for one second, then brake
+    // fully for one second, whatever speed the vehicle still has.
+    [Header("Staged stop")]
+    [Tooltip("Seconds the vehicle rolls on after the contact before the brakes are held.")]
+    [Range(0f, 10f)]
+    public float CoastTime = 1f;
+
+    [Tooltip("Seconds the brakes are held before the success stage may begin.")]
+    [Range(0f, 10f)]
+    public float BrakeTime = 1f;
+
+    [Tooltip("Seconds the brake takes to build up to full. 0 brakes fully at once.")]
+    [Range(0f, 10f)]
+    public float BrakeRampTime = 0f;
+
+    [Tooltip("Most seconds success is put off after Brake Time while the vehicle moves. 0 never waits.")]
+    [Range(0f, 10f)]
+    public float MaxExtraBrakeTime = 0f;
+
+    [Tooltip("Speed in units per second at or below which the vehicle counts as stopped.")]
+    [Range(0f, 5f)]
+    public float RestSpeed = 0.5f;
+
     [UsedImplicitly]
     private void OnTriggerEnter(Collider other)
     {
@@ -44,6 +69,8 @@
 
     private VehicleController _controller;
     private bool _brake;
+    // Seconds of physics time the brakes have been applied so far.
+    private float _brakeHeld;
     private bool _isSent;
 
     public override void OnRegister()
@@ -70,7 +97,7 @@
     [UsedImplicitly]
     public IEnumerator StopTheCar()
     {
-      yield return new WaitForSeconds(1f);
+      yield return new WaitForSeconds(view.CoastTime);
       if(!_isSent)
       {
         _brake = true;
@@ -82,7 +109,18 @@
     [UsedImplicitly]
     public IEnumerator End()
     {
-      yield return new WaitForSeconds(1f);
+      yield return new WaitForSeconds(view.BrakeTime);
+
+      // FixedUpdate keeps braking during this wait. The limit makes sure that Success is sent even
+      // if the vehicle never comes to rest. With a limit of 0 the loop is skipped and no extra
+      // frame passes.
+      float waited = 0f;
+      while(!_isSent && waited < view.MaxExtraBrakeTime && IsMoving())
+      {
+        yield return new WaitForFixedUpdate();
+        waited += Time.fixedDeltaTime;
+      }
+
       if(!_isSent)
       {
         // _isSent is set at the end of this block, after Success is dispatched. That ends the
@@ -115,8 +153,33 @@
     }
 
     /// <summary>
+    /// Whether the vehicle is still faster than the speed this finish line counts as stopped.
+    /// </summary>
+    private bool IsMoving()
+    {
+      Rigidbody body = _controller.GetComponent<Rigidbody>();
+      return body.velocity.magnitude > view.RestSpeed;
+    }
+
+    /// <summary>
+    /// Brake input for the current physics step. Without a ramp it is full at once, otherwise it
+    /// grows evenly until the brakes have been applied for the ramp time.
+    /// </summary>
+    private float GetBrakeInput()
+    {
+      float rampTime = view.BrakeRampTime;
+      if(rampTime <= 0f)
+      {
+        return 1f;
+      }
+
+      return Mathf.Clamp01(_brakeHeld / rampTime);
+    }
+
+    /// <summary>
     /// While _brake is set and Success has not been sent, each physics step overwrites the
-    /// controller inputs with full brake and no throttle or steering.
+    /// controller inputs with no throttle or steering and with the brake, which is full from the
+    /// first step unless the finish line sets a ramp.
     /// </summary>
     [UsedImplicitly]
     void FixedUpdate()
@@ -128,7 +191,8 @@
       
       if(_brake)
       {
-        _controller.brakeInput = 1f;
+        _brakeHeld += Time.fixedDeltaTime;
+        _controller.brakeInput = GetBrakeInput();
         _controller.throttleInput = 0f;
         _controller.steerInput = 0f;
       }
